EvnobexProgressCircle can only draw a closed ring that starts at 12 o'clock, so dashboards that want a gauge, such as a three-quarter dial open at the bottom, cannot use it. Add two optional integer parameters in degrees: StartAngle, measured clockwise from 12 o'clock and defaulting to 0, and SweepAngle, defaulting to 360. Sweeps outside 0 to 360 are limited to that range. Below 360, both the background track and the progress arc should cover only the sweep, and full progress should fill exactly that sweep. Circles that set neither parameter must render as they do today.

The component draws two circles on the same centre and radius. The track is plain, with no dash attributes at all, so it is always a closed ring. The progress circle carries a dash array equal to Circumference, and DashOffset pushes that one dash back by the unfilled share. Its transform is a literal rotation of -90 degrees about the centre, which turns the stroke's natural 3 o'clock start into 12 o'clock. None of these values takes a start angle or a sweep from outside, so neither the starting point nor the extent of the ring is open to a caller.

The cause is that one length plays two roles. The circumference is both the length of the path and the length that stands for full progress. A gauge needs those apart: the path is still a whole circle, but full progress should reach only as far as the sweep. Once there is a separate arc length, the offset formula keeps its shape and simply works on the shorter number.

I considered replacing the circles with path elements that use arc commands. That means computing end points with sines and cosines, plus a special case for 360 degrees, where start and end coincide and an arc command draws nothing. The dash technique is already here and copes with every sweep, so I stay with it and keep both shapes as circles.

For a partial ring the dash array needs two numbers. A single value is used for both dash and gap, so a 90 degree sweep written that way would paint a quarter, skip a quarter, then paint another quarter on the side that should be open. I therefore write the arc length followed by the full circumference as the gap. Whatever the offset, the gap is then long enough to reach the end of the path, and no second dash appears. For a full ring I keep the single value, because dash and gap are already equal there and the attribute text stays as it is.

Take the radius of 91.667 that the existing comment works with and a FillPercent of 0.25. Today the dash array is 575.959 and the offset 431.969, leaving about 143.99 units visible from 12 o'clock. With both parameters at their defaults the new lines give those same strings and the same rotate(-90 100 100). I write the factor as the sweep divided by 360.0 in its own parentheses, so a full sweep multiplies by exactly one and no rounding noise can creep in.

Now the same circle with StartAngle 225 and SweepAngle 270, the classic dial open at the bottom. The arc length is 431.969, so the dash array becomes "431.969 575.959". The offset is three quarters of the arc length, 323.977, which leaves about 107.992 units visible: a quarter of the dial rather than a quarter of the circle. The rotation is 225 minus 90, so rotate(135 100 100), which puts the start at the lower left and the end at the lower right.

The track has to follow, or the gauge would sit on a closed ring and the opening would never show. It gets the same dash array, the same line cap and the same transform, but no offset, since it shows the whole sweep. Sharing the cap matters: if a style uses round caps, each end reaches half a stroke past the sweep, and a flat track underneath would look too short. For a full ring these three attributes are passed as null, which the render tree builder leaves out, so the track element keeps exactly the attributes it has now.

Those extra attributes need sequence numbers, and there is no room: the track's last attribute is 37 and the whitespace after it is 38. Renumbering everything below would be a lot of churn for three attributes, and reusing numbers would muddy the order the renderer relies on. A render region is the builder's own answer. It takes number 30, where the circle used to open, and gives the track its own count from 0. Regions produce no markup, so the output does not change.

Formatting deserves care. The rotation is currently literal text, so its minus sign is always the ASCII one. Once it is computed, plain integer formatting would follow the current culture, and some cultures write a different minus character that SVG does not accept. I format the angle with the invariant culture, as the lengths already are. Integers also suit the neighbouring StrokeWidth and Diameter parameters and rule out NaN angles.

On ranges, I limit the sweep to 0 through 360, in the same spirit as Value, which is clamped rather than rejected. A sweep of 400 is just a full ring, and a negative one counts as 0. StartAngle needs no limit, because a rotation past a full turn is still valid. With a full sweep, StartAngle still moves where progress begins, while the track needs no rotation because a closed ring looks the same at any angle.

A few comments stop being true and have to move with the code: the one on Value that promises an empty or full ring, the one calling the track a full ring without dashing, the one explaining the dash array, and the one on the 12 o'clock start. DashOffset also recomputes the circumference because the existing property is a formatted string. With a numeric property beside it, that local calculation has no reason to remain.

Tests should first pin the defaults: one rendering test already uses Value 150, Max 200 and a help text, and its circle should keep a single-number dash array, the -90 rotation and an undashed track. Then the 225 and 270 case should check the dash array, offset and transform on the progress circle, and the matching dash array and transform on the track. A sweep of 400 should equal the default, and a run under a culture with an unusual minus sign would guard the rotation text.

@@ -25,7 +25,7 @@
         [Parameter] public bool Enabled { get; set; } = true;
         /// <summary>
         /// Value is clamped into Min..Max before any geometry or label uses it, so values outside
-        /// the range draw as an empty or full ring.
+        /// the range draw as an empty or completely filled arc.
         /// </summary>
         [Parameter] public double Value { get; set; }
         [Parameter] public double Min { get; set; }
@@ -44,6 +44,15 @@
         /// </summary>
         [Parameter] public int StrokeWidth { get; set; } = 10;
         [Parameter] public int? Diameter { get; set; }
+        /// <summary>
+        /// Where progress begins, in degrees clockwise from 12 o'clock.
+        /// </summary>
+        [Parameter] public int StartAngle { get; set; }
+        /// <summary>
+        /// How far the ring extends clockwise from StartAngle, in degrees, limited to 0..360. For
+        /// example, StartAngle 225 with SweepAngle 270 gives a gauge that is open at the bottom.
+        /// </summary>
+        [Parameter] public int SweepAngle { get; set; } = 360;
         [Parameter] public bool ShowLabel { get; set; } = true;
         [Parameter] public string? HelpText { get; set; }
         [Parameter] public EvnobexProgressCircleHelpTextPosition HelpTextPosition { get; set; }
@@ -109,10 +118,35 @@
         private string ScaledStrokeWidth => ScaledStrokeWidthValue.ToString("0.###", CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Used as the dash array, so a single dash is exactly as long as the ring: 2π × 91.667 ≈
-        /// 575.958.
-        /// </summary>
-        private string Circumference => (2.0 * Math.PI * RadiusValue).ToString("0.###", CultureInfo.InvariantCulture);
+        /// Length of the whole circle path in viewBox units: 2π × 91.667 ≈ 575.959.
+        /// </summary>
+        private double CircumferenceValue => 2.0 * Math.PI * RadiusValue;
+
+        private string Circumference => CircumferenceValue.ToString("0.###", CultureInfo.InvariantCulture);
+
+        private int EffectiveSweepAngle => Math.Clamp(SweepAngle, 0, 360);
+
+        private bool IsPartialRing => EffectiveSweepAngle < 360;
+
+        /// <summary>
+        /// Length of the path that full progress covers. A 270 degree sweep gives 575.959 × 0.75 ≈
+        /// 431.969.
+        /// </summary>
+        private double ArcLengthValue => CircumferenceValue * (EffectiveSweepAngle / 360.0);
+
+        /// <summary>
+        /// A single dash is exactly as long as the arc. A partial ring also names a gap of one
+        /// whole circumference, so the dash never repeats on the open side.
+        /// </summary>
+        private string DashArray => IsPartialRing
+            ? ArcLengthValue.ToString("0.###", CultureInfo.InvariantCulture) + " " + Circumference
+            : Circumference;
+
+        /// <summary>
+        /// Formatted invariantly because some cultures use a minus sign that SVG does not accept.
+        /// </summary>
+        private string ArcTransform =>
+            "rotate(" + (StartAngle - 90).ToString(CultureInfo.InvariantCulture) + " " + Center + " " + Center + ")";
 
         private double ClampedValue => Math.Max(Min, Math.Min(Max, Value));
 
@@ -126,11 +160,9 @@
         {
             get
             {
-                // Recomputed as a number here because Circumference is already a formatted string.
-                var circumferenceValue = 2.0 * Math.PI * RadiusValue;
                 // The offset pushes the one dash back by the unfilled share, so only FillPercent
-                // of it is visible: 575.958 × (1 − 0.25) ≈ 431.969.
-                return (circumferenceValue * (1.0 - FillPercent)).ToString("0.###", CultureInfo.InvariantCulture);
+                // of it is visible. For a full ring: 575.959 × (1 − 0.25) ≈ 431.969.
+                return (ArcLengthValue * (1.0 - FillPercent)).ToString("0.###", CultureInfo.InvariantCulture);
             }
         }
 
@@ -415,17 +447,24 @@
 
                 __builder.AddMarkupContent(29, "\n\n            \n            ");
                 // Background track circle
-                __builder.OpenElement(30, "circle");
-                // The track is a full ring with no dashing, drawn first so the progress arc paints
-                // over it.
-                __builder.AddAttribute(31, "cx", Center);
-                __builder.AddAttribute(32, "cy", Center);
-                __builder.AddAttribute(33, "r", Radius);
-                __builder.AddAttribute(34, "fill", "none");
-                __builder.AddAttribute(35, "stroke", TrackColor);
-                __builder.AddAttribute(36, "stroke-width", ScaledStrokeWidth);
-                __builder.AddAttribute(37, "class", "evnobex-progress-circle-track");
+                // The region gives the track its own sequence numbers, starting again at 0.
+                __builder.OpenRegion(30);
+                __builder.OpenElement(0, "circle");
+                // The track is drawn first so the progress arc paints over it.
+                __builder.AddAttribute(1, "cx", Center);
+                __builder.AddAttribute(2, "cy", Center);
+                __builder.AddAttribute(3, "r", Radius);
+                __builder.AddAttribute(4, "fill", "none");
+                __builder.AddAttribute(5, "stroke", TrackColor);
+                __builder.AddAttribute(6, "stroke-width", ScaledStrokeWidth);
+                __builder.AddAttribute(7, "class", "evnobex-progress-circle-track");
+                // A partial track covers the same sweep as the progress arc. Null leaves an
+                // attribute out, so a full ring has no dashing.
+                __builder.AddAttribute(8, "stroke-dasharray", IsPartialRing ? DashArray : null);
+                __builder.AddAttribute(9, "stroke-linecap", IsPartialRing ? StrokeLinecap : null);
+                __builder.AddAttribute(10, "transform", IsPartialRing ? ArcTransform : null);
                 __builder.CloseElement();		// circle
+                __builder.CloseRegion();
                 __builder.AddMarkupContent(38, "\n\n            \n            ");
                 // Progress arc
                 __builder.OpenElement(39, "circle");
@@ -438,13 +477,14 @@
                 __builder.AddAttribute(44, "stroke", ("url(" + _svgBaseUrl + "#" + _gradientId + ")"));
                 __builder.AddAttribute(45, "stroke-width", ScaledStrokeWidth);
                 // Together with DashOffset, this dash array reveals only the filled share of the
-                // ring.
-                __builder.AddAttribute(46, "stroke-dasharray", Circumference);
+                // arc.
+                __builder.AddAttribute(46, "stroke-dasharray", DashArray);
                 __builder.AddAttribute(47, "stroke-dashoffset", DashOffset);
                 __builder.AddAttribute(48, "stroke-linecap", StrokeLinecap);
-                // An SVG circle's stroke starts at the 3 o'clock point, so rotating by −90 degrees
-                // about the centre makes progress start at 12 o'clock and run clockwise.
-                __builder.AddAttribute(49, "transform", "rotate(-90 " + Center + " " + Center + ")");
+                // An SVG circle's stroke starts at the 3 o'clock point, so rotating by StartAngle
+                // − 90 degrees about the centre makes progress start StartAngle degrees past 12
+                // o'clock and run clockwise.
+                __builder.AddAttribute(49, "transform", ArcTransform);
                 __builder.AddAttribute(50, "class", "evnobex-progress-circle-progress");
                 // This is an empty string unless CircleStyle is GlowRing.
                 __builder.AddAttribute(51, "style", GlowFilterStyle);
